Copying numeric result lots works for one source and one target at a time, and the copy runs without looking at which tests already have numeric results in the target. Anyone rolling a lot out to several others has to loop and compare test ids by hand. We want to copy one lot into several targets in one call, leaving alone any target that shares such a test with the source and reporting which tests were in the way. It should also be possible to ask for that overlap between two lots without copying. The existing single copy must keep behaving as it does.

CopyNumericResultLot takes a source id and a target id and passes both straight to the DAO. Its comment only warns about argument order. Nothing in the service asks what the target already holds, so the decision whether a copy is safe rests entirely with whoever calls it. That is tolerable for one deliberate copy, but awkward when the same lot has to go to a handful of others.

The information needed for a safer decision is already within reach. GetTestIdsAssignToNumericResults returns, for a lot id, the test ids that the DAO lists as assigned to numeric results. If I read that for the source and for a target, the intersection is the set of tests where the copy would meet existing results. What the DAO does on such a meeting, whether it overwrites, duplicates or fails, still has to be checked. In none of those cases do I want a bulk operation to find out silently.

I considered putting the check into CopyNumericResultLot itself. That would change the outcome for callers who today copy onto a populated lot on purpose, and a void method has no way to tell them that nothing happened. So the single copy keeps its body, and its comment gains a remark that it does not inspect the target. The checked behaviour goes into a new method, CopyNumericResultLotToTargets, which returns a map from each skipped target to the shared test ids. An empty map means every target was copied.

I also considered GetTestIds as the basis for the comparison, since its name is shorter and more general. The method that speaks of numeric results is the closer fit, because the concern is results that are already there and not tests that merely belong to a lot. Nor do I demand that a target has the source's tests beforehand: a fresh lot with nothing assigned is probably the most common target, and it must go through.

Take source 7 with tests 11 and 12 assigned, and targets 8, 9 and 8 again, where 8 has nothing assigned and 9 has 12 and 15. With the present code a caller loops and issues three copies: 7 to 8, 7 to 9, and 7 to 8 a second time, with test 12 in lot 9 never mentioned. With the new method the repeated 8 collapses, lot 8 is copied once, lot 9 is left alone, and the result holds the single entry 9 with test 12.

A source listed among its own targets is a mistake in the request, not an overlap to report. For source 7 and targets 8 and 7, the single copy today would hand 7 to 7 to the DAO without comment. The new method throws an ArgumentException before it reads or copies anything, so lot 8 is untouched too. Skipping the source quietly would hide the error, and for a source with no assigned tests the overlap check would not even catch it.

Order of work matters for failures. I check all targets first and copy afterwards, so an exception during the reads leaves every lot as it was. A failure in the middle of the copies is different: targets handled earlier stay copied, because each copy is its own DAO call and the service opens no transaction around them. There is also a gap between check and copy in which someone else could assign a test. Closing either gap belongs in the DAO, and I leave it there.

The overlap is useful by itself, for instance to warn a user before copying, so GetTestIdsAssignedInBothLots exposes it for one pair. Both methods go through one private helper, FindSharedTestIds, so that the preview and the bulk copy cannot disagree about what counts as shared. Intersect drops duplicates and keeps the source's order, and ToList means the caller receives a finished list. The bulk method reads the source's ids once and reuses them for every target. The file's opening comment needs a sentence as well, since two operations now combine several DAO calls.

Tests should pin down the mixed case above, the repeated target, an empty target list returning an empty map, and the source among the targets with no copy made. Because the constructor creates the DAO, these probably have to run against a test database. Callers that hold the service through an interface will probably need that interface to gain the two members before they can use them, which is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Serves numeric result lots by handing each call to one DAO, which the constructor creates and
  * Dispose releases. Besides entity queries and the grid projection, it reads and updates comments,
- * lists test ids and copies one lot's data into another.
+ * lists test ids and copies one lot's data into another. Two operations combine several DAO
+ * calls: finding the test ids that two lots share, and copying one lot into several targets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,46 @@
         }
 
         /// <summary>
-        /// Argument order matters: data flows from sourceId to targetId.
+        /// Argument order matters: data flows from sourceId to targetId. The service does not
+        /// look at what the target already holds; CopyNumericResultLotToTargets does.
         /// </summary>
         public void CopyNumericResultLot(int sourceId, int targetId)
         {
             _dao.CopyNumericResultLot(sourceId, targetId);
+        }
+
+        /// <summary>
+        /// Copies the source lot into each distinct target, in the given order. A target that has
+        /// numeric results for a test of the source is left alone. The result maps each such
+        /// target to the shared test ids, and is empty when every target was copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source lot is among the targets.</exception>
+        public IReadOnlyDictionary<int, IReadOnlyList<int>> CopyNumericResultLotToTargets(int sourceId, IEnumerable<int> targetIds)
+        {
+            var targets = targetIds.Distinct().ToList();
+            if (targets.Contains(sourceId))
+            {
+                throw new ArgumentException("The source lot cannot be one of its own targets.", nameof(targetIds));
+            }
+
+            // Every target is checked before the first copy, so a failed read changes nothing.
+            var sourceTestIds = _dao.GetTestIdsAssignToNumericResults(sourceId).ToList();
+            var skipped = new Dictionary<int, IReadOnlyList<int>>();
+            foreach (var targetId in targets)
+            {
+                var shared = FindSharedTestIds(sourceTestIds, targetId);
+                if (shared.Count > 0)
+                {
+                    skipped.Add(targetId, shared);
+                }
+            }
+
+            foreach (var targetId in targets.Where(id => !skipped.ContainsKey(id)))
+            {
+                _dao.CopyNumericResultLot(sourceId, targetId);
+            }
+
+            return skipped;
         }
 
         /// <summary>
@@ -70,9 +106,22 @@
             return _dao.GetTestIdsAssignToNumericResults(lotId);
         }
 
+        /// <summary>
+        /// Test ids assigned to numeric results in both lots, without duplicates.
+        /// </summary>
+        public IReadOnlyList<int> GetTestIdsAssignedInBothLots(int sourceId, int targetId)
+        {
+            return FindSharedTestIds(_dao.GetTestIdsAssignToNumericResults(sourceId), targetId);
+        }
+
         public void Dispose()
         {
             _dao?.Dispose();
         }
+
+        private IReadOnlyList<int> FindSharedTestIds(IEnumerable<int> sourceTestIds, int targetId)
+        {
+            return sourceTestIds.Intersect(_dao.GetTestIdsAssignToNumericResults(targetId)).ToList();
+        }
     }
 }
